The finite element check gives the same sentence, "Finite element has no stiffness", whether a frame's section has no area, its bending inertia is missing, its length is zero, or a shell has no area. When several of these are true of one element, nothing says so, and the user has to open the model and guess.

Each such error should say which quantities fail and what their values are. For a zero length or area it should also say whether the element uses one node repeatedly. Keep one error per element, the existing sentence at the start, and the present order.

Three checks feed one reporting method. stifneserror picks frames whose section fails on A, I2 or I3, shellmesherror picks shells whose Area is not positive, and framefeerror picks frames whose Length is not positive. All of them call uo with nothing but the element, so the knowledge of which test failed is dropped at the call. uo then writes one fixed sentence for all of them.

The second half of the problem is how uo keeps to one error per element. It scans resultsall for an entry whose ParentObject is the same item and returns if it finds one. The first check to reach an element therefore decides everything, and whatever a later check learns about it is thrown away. The section test is worse still: it joins A, I2 and I3 in one condition, so even a single check cannot tell which of the three is at fault.

Take a frame with A = 0, I2 = 0, a positive I3 and Length 0, where both ends are the same node. Today stifneserror reports it as "Finite element has no stiffness", framefeerror finds it again, and uo returns silently. The user fixes the section, runs the check again and gets exactly the same sentence, now because of the length. With the new lines and untranslated texts, the first run gives "Finite element has no stiffness: Section area = 0; Section inertia I2 = 0; Frame length = 0 (one node is used more than once)".

The simplest alternative is to give each check its own sentence and leave the scan in uo as it is. That names one cause but still hides the second, because the scan returns on the first hit. Dropping the scan instead would give several errors for one element and a longer list to read for the same faulty frame. I want one entry that carries everything, so the causes have to be collected before the Error is built.

So uo changes role: it takes the element and a text, and files the text under that element. A new step, reportfaults, runs after framefeerror and builds one Error per element. I build the errors at the end rather than extending an Error that already sits in resultsall, because I would have to rely on its text being changeable after construction, and nothing in these lines does that.

Order needs a little care. Today an element appears at the place where the first check found it: section faults first, then shells, then frames that fail on length alone. I keep a list, faultyelements, beside the dictionary of texts, because a Dictionary does not promise its enumeration order. The list is filled the first time an element is seen, so the sequence of errors stays what it is. The dictionary lookup also replaces a scan of all results on every call, which is welcome on a model with many bad elements. It matches elements by Equals where the scan used ==; that is probably the same thing for finite elements, but it is worth a check.

For length and area the number alone is not much help, since it is nearly always zero. What the user needs is the reason, and there are two common ones: the element names the same node twice, or it joins different nodes that lie in the same place. The first can be read from the element's Nodes, so geometryfault compares the distinct count with the full count and adds a remark when they differ. I use this only as an explanation of a failed length or area. A shell that repeats a corner but still has positive area is not reported today, and it should stay that way.

The conditions keep their form, !(x > 0), so zero, negative and NaN values all still count as faults. A shell whose area is NaN gives the bare sentence today and will give "Shell area = NaN" after it, which points at broken geometry rather than a collapsed one. Frames with a null Section are still skipped by the section check. That may be deliberate for some kinds of element, so I leave it alone.

Some smaller points follow from the collecting. If the same element were listed twice in the model, the texts would double, so uo adds a text only when it is not there yet. The separator is a semicolon because numbers are formatted in the current culture, where a comma may be the decimal sign. The lock stays around the collecting, and the comment on lockobject changes to say what it now guards. When no model can be made, Analysis returns before any of this and both collections are simply empty.

There are new texts that go through Language.GetTrans: the names of the quantities and the remark about the node. A missing translation probably falls back to the English key, but that has to be checked, and the entries should be supplied. Anything that compares the whole error text with the old sentence would stop matching; the sentence is kept as the beginning, so a prefix comparison still holds.

A test should pin the combined frame above to exactly one error that names the area, I2 and the length and does not mention I3. It should also cover a zero-length frame between two different nodes, which must not carry the remark about a repeated node, and a shell with a repeated corner and positive area, which must give no error. A last case with a section fault, a shell fault and a length fault on three elements should fix their order.

@@ -12,19 +12,30 @@
     {
         List<ErrorWarnigBase> resultsall;
         /// <summary>
-        /// Object used to guard shared state such as the result list.
+        /// Elements without stiffness, in the order the checks found them.
+        /// </summary>
+        List<FiniteElement> faultyelements;
+        /// <summary>
+        /// What is wrong with each faulty element, one text per failed quantity.
+        /// </summary>
+        Dictionary<FiniteElement, List<string>> faults;
+        /// <summary>
+        /// Object used to guard shared state such as the collected faults.
         /// </summary>
         object lockobject;
         public override ErrorWarnigBase[] Analysis()
         {
             resultsall = new List<ErrorWarnigBase>();
             lockobject = new object();
+            faultyelements = new List<FiniteElement>();
+            faults = new Dictionary<FiniteElement, List<string>>();
             femodelerror();
             if (fe == null) return resultsall.ToArray();
             hiçbiryerebağlıolmayanfe();
             stifneserror();
             shellmesherror();
             framefeerror();
+            reportfaults();
             return resultsall.ToArray();
         }
 
@@ -65,8 +76,16 @@
         /// </summary>
         void stifneserror()
         {
-            foreach (var item in fe.Elements.OfType<FrameFE>().Where(f => f.Section != null && (!(f.Section.A > 0) || !(f.Section.I2 > 0) || !(f.Section.I3 > 0))))
-                uo(item);
+            foreach (var item in fe.Elements.OfType<FrameFE>().Where(f => f.Section != null))
+            {
+                var section = item.Section;
+                if (!(section.A > 0))
+                    uo(item, Language.GetTrans("Section area") + " = " + section.A);
+                if (!(section.I2 > 0))
+                    uo(item, Language.GetTrans("Section inertia I2") + " = " + section.I2);
+                if (!(section.I3 > 0))
+                    uo(item, Language.GetTrans("Section inertia I3") + " = " + section.I3);
+            }
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
         void shellmesherror()
         {
             foreach (var item in fe.Elements.OfType<ShellFE>().Where(s => !(s.Area > 0)))
-                uo(item);
+                uo(item, geometryfault(item, Language.GetTrans("Shell area") + " = " + item.Area));
         }
 
         /// <summary>
@@ -84,19 +103,45 @@
         void framefeerror()
         {
             foreach (var item in fe.Elements.OfType<FrameFE>().Where(f => !(f.Length > 0)))
-                uo(item);
+                uo(item, geometryfault(item, Language.GetTrans("Frame length") + " = " + item.Length));
         }
 
         /// <summary>
-        /// Reports the element as an error once.
+        /// Text of a failed length or area, with a remark when the element repeats a node.
         /// </summary>
-        void uo(FiniteElement item)
+        string geometryfault(FiniteElement item, string fault)
+        {
+            var nodes = (item.Nodes ?? new NodeFE[0]).ToArray();
+            if (nodes.Distinct().Count() < nodes.Length)
+                return fault + " (" + Language.GetTrans("one node is used more than once") + ")";
+            return fault;
+        }
+
+        /// <summary>
+        /// Collects what is wrong with the element; reportfaults makes one error of it.
+        /// </summary>
+        void uo(FiniteElement item, string fault)
         {
             lock (lockobject)
             {
-                if (resultsall.Any(r => r.ParentObject == item)) return;
-                resultsall.Add(new Error(item, Language.GetTrans("Finite element has no stiffness")));
+                List<string> texts;
+                if (!faults.TryGetValue(item, out texts))
+                {
+                    texts = new List<string>();
+                    faults.Add(item, texts);
+                    faultyelements.Add(item);
+                }
+                if (!texts.Contains(fault)) texts.Add(fault);
             }
+        }
+
+        /// <summary>
+        /// Reports each faulty element as one error that names everything wrong with it.
+        /// </summary>
+        void reportfaults()
+        {
+            foreach (var item in faultyelements)
+                resultsall.Add(new Error(item, Language.GetTrans("Finite element has no stiffness") + ": " + string.Join("; ", faults[item])));
         }
     }
 }
